Drawing and meshing a beam both do work that is thrown away. Getting the end outlines derives the same start-to-end direction several times and composes the local frame out of separate matrices for every member. Meshing allocates a separate link object for each node and element, though the counts follow from the number of divisions. On models with many members this adds up. Make both paths cheaper. The frame, the outlines, the node and element order and the handling of joints must stay as they are; only the concrete collection type behind NodesInt and Elements may differ.

I start with GetOToWCS, because GetVertex calls it once for every outline pair it produces. It reads XAxis, YAxis and ZAxis as if they were stored values, but two of them are not. XAxis copies Vector and normalizes it on each read. ZAxis returns the cross product of XAxis and YAxis, so reading it goes through XAxis a second time. One frame therefore costs two normalizations of the same vector, and the second repeats the first exactly.

The second cost is how the matrix is put together. The method fills matrixTr with the three axes as rows, then builds another matrix as identity, translates it by Start.Position, and prepends matrixTr. Prepend is a matrix product, and here nearly all of its terms are multiplied by zero or one. The outcome is known in advance: the axes stay in the first three rows and the start position lands in the offset row. The constructor already takes that last row as arguments, so the product buys nothing.

GetVertex adds a third repetition. After asking for the frame it reads Length for the TranslatePrepend offset, which probably derives the start-to-end vector once more. That makes three derivations per call for a vector that cannot change in between. None of these is expensive alone, but they are pure repetition in a method that runs per member whenever outlines are needed.

My approach is to take Vector once in GetVertex and hand it to a private overload of GetOToWCS. The public parameterless method stays, with the same signature, and forwards Vector to that overload. Inside, the vector is normalized once, the z axis is the cross product of the two local values already in hand, and the matrix is constructed in a single step with the start position as its fourth row. GetVertex then uses the length of the same vector for the end offset.

The alternative that suggests itself is to cache the axes on the beam. I reject it because the inputs are mutable from outside. The extension code that transforms a beam assigns beam.Normal directly, and node positions can probably be changed as well. A cached frame would need invalidation that public fields cannot provide, and a stale frame would draw members in the wrong place. Sharing a value within one call carries no such risk.

Another tempting step is to transform the outline once and obtain the end outline by adding an offset to every point. That would save more arithmetic, but it changes the order of the floating-point additions, so the last digits of the end points could move. I prefer to keep the existing sequence in GetVertex: prepend the axis swap, transform start, prepend the shift along the section's z, transform end. The benefit then comes only from dropping repeated work, and the outlines need no tolerance argument.

A concrete frame shows the equivalence. Take Start at (1, 2, 3), End at (4, 6, 3) and Normal (0, 0, 1). The vector is (3, 4, 0), its length is 5 and the x axis is (0.6, 0.8, 0). The z axis is (0.8, -0.6, 0). The present code places these axes in matrixTr and gets (1, 2, 3) into the offset row through the prepend. The new constructor call writes the same rows and the same offsets directly. Local (5, 0, 0) maps to (4, 6, 3) either way, apart from ordinary rounding in the axis values.

The degenerate case deserves a check too. If Start and End coincide, the vector is zero and normalizing it yields NaN components. Today the x and z rows become NaN while the offset row stays finite, because the last row of matrixTr holds only zeros and a one. Direct construction gives the same picture. The only deviation I can think of is the sign of a zero, which the additions in a matrix product can lose and which compares equal anyway. I add no guard, since that would be a change of behaviour.

Mesh has a different kind of waste. Both collections are LinkedList instances, so every Add allocates a link object beside the Node or ElementLine it carries. With 100 divisions and no joints there are 99 intermediate nodes and 100 elements, hence 199 extra small objects for one beam. The cost continues afterwards: the concentrated and distributed load classes walk Beam.Elements with foreach, and each step of that walk follows a pointer to another heap object. Nothing in Mesh inserts or removes in the middle, which is the only thing a linked list would be good at.

The sizes are known before the loop. There is one element per division. The inner nodes number one less than the divisions, plus one for each joint master, so divisions plus one is always enough. I therefore use List with those capacities, and the backing arrays never have to grow. Raw arrays would be slightly leaner, but they need an exact node count and refuse Add through ICollection, which the present collections permit. A list is the closer replacement, and code that only enumerates the two fields sees no difference.

Capacity brings one new hazard. The List constructor throws on a negative capacity, whereas the present loop simply does not run when numberDivision is zero or negative. To preserve that, I clamp the capacity to zero. The result for such input is also specific: the elements are empty, and the nodes hold the start master if there is a StartJoint, because it is added before the loop. The end master is not added, since that happens only in the last iteration. An early return placed after the start joint handling keeps precisely this.

While the loop is being touched, I also take the last element out of it. At present every iteration tests whether it is the final one and picks between an intermediate node and the end. That test is cheap, so I claim little for it, but moving the end handling after the loop lets the body do one job. Positions are still computed as the previous node's position plus the step vector, not as a multiple of the step from Start, because the latter would round differently.

Consider a beam along x from 0 to 6 with three divisions. Without joints, both versions create inner nodes at 2 and 4 and three elements, 0 to 2, 2 to 4 and 4 to 6, the last ending at End itself. With both joints, the nodes are the start master, 2, 4 and the end master, four in all, which matches the capacity of three plus one exactly. With a single division and no joints, the new loop body never runs, NodesInt is empty and one element connects Start to End.

Tests should pin the behaviour rather than the speed. For the frame, compare GetOToWCS with the axis properties and check that the local origin lands on Start, using a skewed member. For GetVertex, compare both outlines against the explicit composition of the three transforms. For Mesh, cover zero, one and three divisions with no joint, one joint and both, asserting order, shared node references and OwnerBeam. The overload repeats the formulas of XAxis and ZAxis, so I leave a short comment at both properties, and the comparison test guards against them drifting apart.

@@ -80,6 +80,8 @@
         /// </summary>
         public Vector3D XAxis {
             get {
+                // Normalized again on every read. GetOToWCS(Vector3D) repeats this formula on a
+                // vector it already has, so keep the two in step.
                 var vecX = Vector;
                 vecX.Normalize();
                 return vecX;
@@ -100,6 +102,8 @@
         /// </summary>
         public Vector3D ZAxis {
             get {
+                // Reads XAxis and so normalizes once more. GetOToWCS(Vector3D) crosses its own
+                // local axes instead, in the same order.
                 return Vector3D.CrossProduct(XAxis, YAxis);
             }
         }
@@ -111,23 +115,28 @@
         /// </summary>
         /// <returns></returns>
         public Matrix3D GetOToWCS() {
-            var xAxis = XAxis;
+            return GetOToWCS(Vector);
+        }
+
+        /// <summary>
+        /// 由已知的起点→终点向量获取转换矩阵，避免重复计算
+        /// </summary>
+        /// <param name="vector">The value of Vector, already read by the caller.</param>
+        /// <returns></returns>
+        private Matrix3D GetOToWCS(Vector3D vector) {
+            var origin = Start.Position;
+            var xAxis = vector;
+            xAxis.Normalize();
             var yAxis = YAxis;
-            var zAxis = ZAxis;
-            // The rows are the local axes. Under Matrix3D's row-vector convention, a local point
-            // (x, y, z) maps to x*XAxis + y*YAxis + z*ZAxis.
-            var matrixTr = new Matrix3D(
+            var zAxis = Vector3D.CrossProduct(xAxis, yAxis);
+            // The first three rows are the local axes and the last row is the translation. Under
+            // Matrix3D's row-vector convention, a local point (x, y, z) maps to
+            // Start + x*XAxis + y*YAxis + z*ZAxis, so local (0,0,0) lands on Start.
+            return new Matrix3D(
                 xAxis.X, xAxis.Y, xAxis.Z, 0,
                 yAxis.X, yAxis.Y, yAxis.Z, 0,
                 zAxis.X, zAxis.Y, zAxis.Z, 0,
-                0, 0, 0, 1);
-            var matrix = new Matrix3D();
-            matrix.SetIdentity();
-            matrix.Translate((Vector3D)Start.Position);
-            // Prepending makes the rotation act before the translation by Start, so local (0,0,0)
-            // lands on Start.
-            matrix.Prepend(matrixTr);
-            return matrix;
+                origin.X, origin.Y, origin.Z, 1);
         }
         #endregion
         #region 简单代用
@@ -136,14 +145,16 @@
             // Transform(Point3D[]) rewrites the array in place, so the end outline needs its own
             // copy.
             end = (Point3D[])start.Clone();
-            Matrix3D matrix = GetOToWCS();
+            // One start-to-end vector serves both the frame and the end offset below.
+            var vector = Vector;
+            Matrix3D matrix = GetOToWCS(vector);
             // The axis-swap matrix is prepended, so it acts on the section's own coordinates
             // before the local-to-world mapping.
             matrix.Prepend(UnitMatrix.XYZToZnYX);
             matrix.Transform(start);
             // This offset is prepended too, so the end outline is shifted by Length along the
             // section's z before the other transforms.
-            matrix.TranslatePrepend(new Vector3D(0, 0, Length));
+            matrix.TranslatePrepend(new Vector3D(0, 0, vector.Length));
             matrix.Transform(end);
         }
         
@@ -164,8 +175,11 @@
         /// </summary>
         /// <param name="numberDivision"></param>
         public void Mesh(int numberDivision) {
-            ICollection<Node> nodes = new LinkedList<Node>();
-            ICollection<ElementLine> elements = new LinkedList<ElementLine>();
+            // The sizes are known up front: one element per division, and one node fewer than
+            // that plus up to two joint masters. A count below one yields no elements.
+            int capacity = numberDivision > 0 ? numberDivision : 0;
+            var nodes = new List<Node>(capacity + 1);
+            var elements = new List<ElementLine>(capacity);
             // Fresh collections are assigned on each call, so a previous mesh is discarded.
             NodesInt = nodes;
             Elements = elements;
@@ -178,26 +192,28 @@
                 nodeStart = StartJoint.Master;
                 nodes.Add(nodeStart);
             }
+            if (numberDivision < 1) {
+                return;
+            }
+            // Every element but the last ends at a new intermediate node.
+            for (int i = 1; i < numberDivision; ++i) {
+                // Steps are measured from the previous node. A joint master shares Start's
+                // position, so the spacing is unchanged.
+                var nodeNext = new Node { Position = nodeStart.Position + vector };
+                nodes.Add(nodeNext);
+                elements.Add(new ElementLine { Start = nodeStart, End = nodeNext, OwnerBeam = this });
+                nodeStart = nodeNext;
+            }
+            //最后一个单元
             Node nodeEnd;
-            for (int i = 0; i < numberDivision; ++i) {
-                if (i == numberDivision - 1) {//最后一个单元
-                    if (EndJoint == null) {
-                        nodeEnd = End;
-                    }
-                    else {
-                        nodeEnd = EndJoint.Master;
-                        nodes.Add(nodeEnd);
-                    }
-                }
-                else {
-                    // Steps are measured from the previous node. A joint master shares Start's
-                    // position, so the spacing is unchanged.
-                    nodeEnd = new Node { Position = nodeStart.Position + vector };
-                    nodes.Add(nodeEnd);
-                }
-                elements.Add(new ElementLine { Start = nodeStart, End = nodeEnd, OwnerBeam = this });
-                nodeStart = nodeEnd;
-            }
+            if (EndJoint == null) {
+                nodeEnd = End;
+            }
+            else {
+                nodeEnd = EndJoint.Master;
+                nodes.Add(nodeEnd);
+            }
+            elements.Add(new ElementLine { Start = nodeStart, End = nodeEnd, OwnerBeam = this });
         }
         #endregion
         public Point3D GetPoint(double scale) {
